Let a manually entered cable length carry its own unit. Today the typed number is always taken in the unit chosen in the user's meters/feet option, so someone working in meters who reads 100 ft off a cable jacket has to convert it by hand or switch the option first, and a wrong length is easily saved. Accept m, meter, meters, ft, foot or feet after the number, in any letter case and with or without a space, and store the length accordingly. Retyping the length already held, in either unit, should count as no change. Entries without such a unit must behave exactly as now.

Update takes the text of the length box, turns it into a number with UnitMgr.LengthStringToDouble, and then asks UnitMgr.LengthOptionIsMeters which field that number belongs to. With meters chosen it goes to rec.lengthM and rec.lengthF is converted from it; otherwise it is the other way round. The typed text has no say in that choice. The comment there says as much: the parsed number is in the displayed unit.

That is the gap. Cable jackets and reels are often marked in feet while the user works in meters, or the reverse. With meters chosen, suppose someone types 100 ft. I don't know for certain how LengthStringToDouble treats trailing letters. If it tolerates them it probably returns 100, so lengthM becomes 100 and lengthF about 328, more than three times the real length. If it rejects them, the record probably gets a NaN. Neither is what was typed, and nothing in Update tells the two units apart.

With the change, the same text is split into the number 100 and the unit feet before parsing. The parser gets only 100, rec.lengthF becomes 100, and rec.lengthM is ToMeters(100), about 30.48 assuming the usual foot. Both fields are still written on every change, as now, and only the choice of the entered field differs. Typing 30 with feet chosen still sets lengthF to 30, because no unit was typed and the option decides.

I do the split in this class rather than asking for it in UnitMgr.LengthStringToDouble. That method returns a bare double, so it has no way to say which unit it found, and it probably serves other length boxes whose behaviour I don't want to alter. A unit argument on Update would not help either: both RecordDialog and MultiRecordDialog hand it tbLength.Text and should go on doing so. Keeping the signature means each dialog gains the ability without being touched.

The splitting rule has to be strict, because m is also the last letter of other things. Simply checking whether the text ends in m would read 30 cm as thirty-something meters. Instead I walk back to the last digit and require everything after it, trimmed, to be exactly one of the accepted words. For 30 cm the remainder is cm, which matches nothing, so the whole text goes to the parser in the option's unit just as today. The same holds for 30 mm, and for a number with a stray dot before its unit.

Text with no digits at all is also left alone. That matters most for the empty string, since clearing the box is a meaningful action and must reach the rest of Update in its current form. A lone ft with no number in front is not treated as a clear; it goes through as it does now. A null string is passed along untouched as well, so the helper introduces no new exception of its own ahead of the parser. I compare the words with an ordinal, case-insensitive comparison, so FT and Ft work and the machine's culture has no influence.

There is a second place where the unit matters: the test for an unchanged entry. At present newLength is compared with Text(rec), which formats the length in the chosen option. A record holding 100 feet, viewed in meters, would never match 100 ft, so retyping the same length would rewrite the record and recompute the meter value from feet. I want the typed number compared with the record's text in the typed unit too. So Value and Text each get a private overload taking the unit, and the public ones pass the option to it.

I keep the original comparison beside the new one instead of replacing it. The last argument to LengthString is false, which probably means no unit is appended, but if the formatted text did include a unit, comparing only the stripped number would miss a match that exists today. With both tests joined, anything that equals the current text still counts as unchanged. For text without a recognised unit the number is the raw string and the unit is the option, so both tests are the same and the outcome is the old one.

One consequence needs stating: the new comparison works on formatted text, like the old one. If the feet value is formatted as 100.0, then 100.0 ft is unchanged while 100 ft is written again. The result is the same feet value and a meter value converted from it, so this is harmless, and it matches how plain entries already behave. A tolerance would be a different rule from the one in use, and I see no reason to introduce it here.

The local called newMeters has to go, since it holds feet in one branch and is now even less tied to the option. I call it newValue and adjust the comments around it, because the one about the displayed unit would otherwise be false. The header description of Update also needs a phrase about the typed unit. The public signatures of Value, Text and Update remain as they are, so the calls from the dialogs still compile.

RecordDialog compares tbLength.Text with Text(m_rec) itself. While 100 ft is still in the box that comparison sees a difference, even if Update then decides nothing changed. That only means Update gets called and answers false, but whether the box is refreshed after a save still has to be checked. It also has to be checked that the box does not filter out letters as they are typed; if it does, the new entries will never arrive here.

Tests should pin down the field choice under both options: 100 ft with meters chosen sets lengthF to 100, and 30 m with feet chosen sets lengthM to 30. They should cover 100FT without a space, plain 30 under each option, and 30 cm passing through whole in the option's unit. For the unchanged case, a record whose feet text is typed back with ft while meters is chosen should give false and leave both lengths alone. An empty string should still behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stores a manually entered copper cable length on a test record. Allowed decides whether entry is
- * offered, and Value and Text read the length in the user's meters/feet option. Update writes both
- * units to the record and mirrors the meter value into the LengthCopper test's worst measurements,
+ * offered, and Value and Text read the length in the user's meters/feet option. Update takes the
+ * text in that option unless it ends in a unit of its own, such as 100 ft. It writes both units to
+ * the record and mirrors the meter value into the LengthCopper test's worst measurements,
  * removing that measurement when the text is cleared.
  */
 namespace LinkWare
@@ -13,6 +14,10 @@
 
 	public static class ManualEnteredLength
 	{
+		// Units that may follow the number in entered text, compared without regard to case.
+		private static readonly string[] MeterUnits = { "m", "meter", "meters" };
+		private static readonly string[] FeetUnits = { "ft", "foot", "feet" };
+
 		private static bool Valid(LinkWareData.RecTbl rec, TesterInterfaceBase.ResultBrief brief)
 		{
 			return rec != null && brief != null;
@@ -38,8 +43,13 @@
 
 		public static double Value(LinkWareData.RecTbl rec)
 		{
+			return Value(rec, UnitMgr.LengthOptionIsMeters());
+		}
+
+		private static double Value(LinkWareData.RecTbl rec, bool inMeters)
+		{
 			if (!Valid(rec)) return double.NaN;
-			if (UnitMgr.LengthOptionIsMeters()) return rec.lengthM;
+			if (inMeters) return rec.lengthM;
 			return rec.lengthF;
 		}
 
@@ -48,37 +58,51 @@
 		/// </summary>
 		public static string Text(LinkWareData.RecTbl rec)
 		{
+			return Text(rec, UnitMgr.LengthOptionIsMeters());
+		}
+
+		private static string Text(LinkWareData.RecTbl rec, bool inMeters)
+		{
 			if (Valid(rec))
 			{
-				double runningLen = Value(rec);
+				double runningLen = Value(rec, inMeters);
 				if (!double.IsNaN(runningLen))
 				{
-					return UnitMgr.LengthString(runningLen, UnitMgr.LengthOptionIsMeters(), false);
+					return UnitMgr.LengthString(runningLen, inMeters, false);
 				}
 			}
 			return "";
 		}
 
 
+		/// <summary>
+		/// The length is read in the user's meters/feet option, unless the text ends in a unit of
+		/// its own (m, meter, meters, ft, foot, feet), which then takes precedence.
+		/// </summary>
 		public static bool Update(string newLength, LinkWareData.RecTbl rec, TesterInterfaceBase.ResultBrief brief)
 		{
 			if (Valid(rec, brief))
 			{
-				// Input equal to the current formatted text returns false and changes nothing.
-				if (newLength != Text(rec))
+				string number;
+				bool inMeters;
+				SplitUnit(newLength, out number, out inMeters);
+
+				// Input equal to the current formatted text, in the displayed unit or in the unit
+				// that was typed, returns false and changes nothing.
+				if (newLength != Text(rec) && number != Text(rec, inMeters))
 				{
-					double newMeters = UnitMgr.LengthStringToDouble(newLength);
-					// The parsed number is in the displayed unit, so the feet branch stores it as
-					// feet, and the other unit is converted from it.
-					if (UnitMgr.LengthOptionIsMeters())
+					double newValue = UnitMgr.LengthStringToDouble(number);
+					// The parsed number is in the typed unit, or in the displayed unit when none was
+					// typed. It is stored in that unit, and the other unit is converted from it.
+					if (inMeters)
 					{
-						rec.lengthM = newMeters;
-						rec.lengthF = TesterInterfaceBase.MeasUnitConverter.ToFeet(newMeters);
+						rec.lengthM = newValue;
+						rec.lengthF = TesterInterfaceBase.MeasUnitConverter.ToFeet(newValue);
 					}
 					else
 					{
-						rec.lengthF = newMeters;
-						rec.lengthM = TesterInterfaceBase.MeasUnitConverter.ToMeters(newMeters);
+						rec.lengthF = newValue;
+						rec.lengthM = TesterInterfaceBase.MeasUnitConverter.ToMeters(newValue);
 					}
 
 					// The record lengths are already overwritten at this point, but without a
@@ -124,6 +148,36 @@
 			return false;
 		}
 
+		// Separates a trailing unit from the number. Without a known unit directly after the last
+		// digit, the text is passed on whole and the user's option gives the unit.
+		private static void SplitUnit(string text, out string number, out bool inMeters)
+		{
+			number = text;
+			inMeters = UnitMgr.LengthOptionIsMeters();
+			if (text == null) return;
+
+			int end = text.Length;
+			while (end > 0 && !char.IsDigit(text[end - 1])) end--;
+			if (end == 0) return;
+
+			string unit = text.Substring(end).Trim();
+			bool isMeters = IsOneOf(unit, MeterUnits);
+			if (isMeters || IsOneOf(unit, FeetUnits))
+			{
+				number = text.Substring(0, end);
+				inMeters = isMeters;
+			}
+		}
+
+		private static bool IsOneOf(string unit, string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(unit, name, System.StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		private static void RemoveLengthBrief(TesterInterfaceBase.ResultBrief brief)
 		{
 		}
